On the SSH settings page, the file pickers for the user-supplied GSSAPI library and the X authority file ignore the path already entered in their field. Someone who wants to choose a neighbouring file has to browse to the same folder again. Each picker should open in the folder of the current path, with the current file filled in if it exists. Empty or unusable paths should behave as today.

Both pickers build an OpenFileDialog, show it, and copy FileName into their field on OK. The traffic is one way: the text already in the field never reaches the dialog, so Windows picks the starting folder, probably the one used last by any picker in the application. With C:\Kerberos\bin\gssapi64.dll in the library field, the dialog may well open in Documents, and switching to the file next to it means walking the whole path again.

The need is the same in both handlers, so I want one small private helper that takes the dialog and the field text, called between building the dialog and showing it. Putting InitialDirectory into each object initializer would mean repeating the checks there, and the file name should only be offered when the folder is usable too. Passing the whole field text as FileName is tempting, but that field can hold anything a user has typed, and a stale or malformed path is a poor thing to hand to the dialog.

That free text drives the details. Path.GetDirectoryName can throw on an empty string or illegal characters, depending on the framework, and a picker button must not fail because the field is half typed. So I cut the text after its last backslash and ask Directory.Exists, which answers false for bad input. Only then do I call Path.IsPathRooted, because a relative folder would be judged against the working directory of this program, which means nothing to the user. Keeping the trailing backslash also makes C:\krb5.dll yield C:\ and not the drive-relative C:.

With C:\Kerberos\bin\gssapi64.dll present, the dialog now opens in C:\Kerberos\bin\ with gssapi64.dll filled in. If that file has been deleted but the folder remains, the folder is still used and the name box stays empty. An empty field gives an empty folder string, Directory.Exists returns false, and the dialog is left exactly as it was built. The same goes for a bare name such as gssapi64.dll, or a path written only with forward slashes. Cancelling still leaves the field alone, since the assignment stays behind the DialogResult.OK check. The one cost I see is a path on an unreachable network share, where the existence check may pause before the dialog appears; I accept that for an explicit click.

The page is created through its parameterless constructor, and nothing about that changes. A test can call the helper with a fresh dialog and read back InitialDirectory and FileName without showing anything. It should pin down an existing file, a missing file in an existing folder, a file directly under a drive root, an empty string, a relative path and text with illegal characters, the last three leaving both properties empty.

@@ -300,6 +300,7 @@
                 Multiselect = false,
                 Title = Localizer.Translate("&User-Supplied GSSAPI Library").StripAccelerator()
             };
+            StartAtCurrentPath(openFileDialog, ButtonEditSSHUserSuppliedGSSAPILibraryPath.Text);
             // The path field is only overwritten when the dialog is confirmed. Cancelling leaves
             // the current text as it is.
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -398,11 +399,37 @@
                 Multiselect = false,
                 Title = Localizer.Translate("X Authority &File for Local Display").StripAccelerator()
             };
+            StartAtCurrentPath(openFileDialog, this.ButtonEditSSHX11AuthorityFileForLocalDisplay.Text);
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.ButtonEditSSHX11AuthorityFileForLocalDisplay.Text = openFileDialog.FileName;
             }
             openFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a file picker in the folder of the path already entered in its field and fills in
+        /// the file name if that file exists. Without a usable absolute folder the dialog is left
+        /// unchanged and picks its own starting folder.
+        /// </summary>
+        private static void StartAtCurrentPath(OpenFileDialog dialog, string currentPath)
+        {
+            // The field holds free text. The folder is cut out by hand because
+            // Path.GetDirectoryName can throw on empty or malformed text, while Directory.Exists
+            // just returns false. The trailing separator is kept so that a drive root such as
+            // C:\ stays a root.
+            string folder = currentPath.Substring(0, currentPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            // A relative folder would be resolved against the working directory of this program,
+            // which says nothing about the file the user meant.
+            if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+            {
+                return;
+            }
+            dialog.InitialDirectory = folder;
+            if (File.Exists(currentPath))
+            {
+                dialog.FileName = Path.GetFileName(currentPath);
+            }
         }
 
         /// <summary>
